The reader for the upgrade-level request repeats the same "create the message if none was passed" step in every field branch and again after the loop. State that step once, so a new field cannot forget it; decoded results must stay the same.

The Read overload for Msg_UpgradeLevelEquip carries four copies of one statement: if a is null, build an instance, register it through NoteObject and assign it. Three sit in the branches for accessToken, unitProtoID and unknown fields. The fourth follows the loop, because a request with no fields runs no branch. Every path through the method therefore ends up with an instance, so the laziness saves nothing, while anyone adding a field has to remember the guard or risk a null dereference.

I do the check once, ahead of the first ReadFieldHeader. A helper method called from each branch would shorten the lines but keep four call sites to remember, which is the actual weakness. The instance must still be registered before any field is stored on it, and that order holds: NoteObject now runs before the loop starts. An instance supplied by the caller is still filled in place and not registered here, as now. The one shift is that registration happens before the first header is read instead of after it. No nested message is read in between, so I expect the reader not to care, though a round trip through the model is worth checking.

Take a null target and the two bytes 16 and 7, which are field 2 with value 7. Today the unitProtoID branch builds the object and then stores 7; afterwards the object already exists and the branch only stores 7. With zero bytes, today the check after the loop supplies the blank instance; afterwards the check at the top does, and the loop body never runs. Both inputs return the same content as before.

Two comments speak of lazy creation for this method, the file header and this method's summary, and both need rewording to stay true. Tests should pin the empty request, a request holding only an unknown field that survives rewriting, and a passed-in instance coming back as the same object.

@@ -1,8 +1,8 @@
 /*
  * Converts two message types to and from the protobuf wire format with the protobuf-net reader and
  * writer. One is a reply holding an error code, card list, inventory and unit id; the other is a
- * request holding an access token and unit id. Each Read loops over field headers, creates its
- * target lazily and keeps unknown fields as extension data. Each Write emits known fields in
+ * request holding an access token and unit id. Each Read loops over field headers, creates a
+ * missing target and keeps unknown fields as extension data. Each Write emits known fields in
  * field-number order, then replays that data, so unknown fields survive a round trip. The error
  * code crosses the wire as an integer through two switch tables that must stay in step.
  */
@@ -537,37 +537,36 @@
     global::ProtoBuf.ProtoWriter.AppendExtensionData(a,b);
 }
 /// <summary>
-/// Decodes one request message with the same lazy-creation pattern as the reply reader: field 1 is
+/// Decodes one request message, building the target up front when a is null: field 1 is
 /// accessToken, field 2 is unitProtoID, and every other field is kept as extension data.
 /// </summary>
 private static protos.Msg_UpgradeLevelEquip Read(protos.Msg_UpgradeLevelEquip a,global::ProtoBuf.ProtoReader b)
 {
+    // Created and registered once before the loop, so every branch can rely on a, and a request
+    // with no fields at all still yields a new instance rather than null.
+    if(a==null)
+    {
+        a=new protos.Msg_UpgradeLevelEquip();
+        global::ProtoBuf.ProtoReader.NoteObject(a, b);
+    }
     int num;
     while((num=b.ReadFieldHeader())>0)
         if(num==1) /* accessToken */
         {
-            if(a==null) {protos.Msg_UpgradeLevelEquip vTmp = new protos.Msg_UpgradeLevelEquip(); global::ProtoBuf.ProtoReader.NoteObject(vTmp, b); a=vTmp;};
-            
             // The string is assigned only when the reader returns non-null, so a null result
             // leaves any existing accessToken untouched; an empty string is stored as is.
             string vTmp2 = b.ReadString();if(vTmp2!=null) {a.accessToken=(vTmp2);}        
         }
         else if(num==2) /* unitProtoID */
         {
-            if(a==null) {protos.Msg_UpgradeLevelEquip vTmp = new protos.Msg_UpgradeLevelEquip(); global::ProtoBuf.ProtoReader.NoteObject(vTmp, b); a=vTmp;};
-
             // Varint read; a repeated field 2 overwrites the earlier value.
             a.unitProtoID=(int)b.ReadInt32();
         }
         else
         {
-            if(a==null) {protos.Msg_UpgradeLevelEquip vTmp = new protos.Msg_UpgradeLevelEquip(); global::ProtoBuf.ProtoReader.NoteObject(vTmp, b); a=vTmp;};
-
             // Unrecognised fields are kept for the request's Write to replay.
             b.AppendExtensionData(a);
         }
-    // A request with no fields at all still yields a new, registered instance rather than null.
-    if(a==null) {protos.Msg_UpgradeLevelEquip vTmp = new protos.Msg_UpgradeLevelEquip(); global::ProtoBuf.ProtoReader.NoteObject(vTmp, b); a=vTmp;};
     return a;
 }
 /// <summary>
